The Facebook button's states are only half wired. After a failed request, the loading objects stay on next to the crash icon and the button goes dead until the menu is reopened. Neither the failed objects nor the finished objects are ever shown. The disabled objects are switched off in the disabled state and never switched on. A screenshot button is left however the scene left it. Each state should show its own group. A failed request should offer a few retries, with the number configurable per button. Every share type should start in a defined state.

The button has five GameObject groups: BeforeClickStuff, OnLoadingStuff, OnFaildStuff, OnProcessingFinishedStuff and OnDisabledStuff. Each state method is supposed to switch these so that the one matching its name is visible. In practice only two groups are ever switched on. SetupButton turns on BeforeClickStuff and OnLoading turns on OnLoadingStuff. Nothing ever turns on OnFaildStuff or OnProcessingFinishedStuff. OnDisabled even passes false for OnDisabledStuff, so the disabled group is hidden in exactly the state it is named after. Designers who fill those arrays in the scene get no visible effect from them.

The failure path is the worst part. OnProcessingFinished with success false calls OnFaild. That sets the CRASH icon and disables the BoxCollider, but leaves every group alone. Its own comment admits that the loading objects switched on by OnTouch stay active next to the crash icon. The player sees a spinner and a crash icon at once, and cannot tap. The only way back is to close and reopen the menu so that OnEnable runs again. Because processing is already false by then, OnEnable calls SetupButton. So the code does allow a retry, but only through an awkward detour the player has no reason to guess.

The success path is thin as well. It hides the icon, calls ConsumeSuccess and disables the collider, but never shows OnProcessingFinishedStuff. The loading objects stay on there too, because nothing after OnTouch hides them.

OnEnable also has a gap. The type checks are independent ifs, and postSceenshot matches none of them. The comment says so: such a button keeps its objects and collider exactly as the scene or an earlier state left them. Assignment does handle postSceenshot, so the button can run a request. It just never gets put into the ready state on enable.

I want each state to own the full set of groups. Every state method will write all five arrays, with true only for its own group, so no earlier state can leak into a later one. That means adding an OnOff call for OnDisabledStuff to SetupButton and OnLoading. OnDisabled flips its own call to true. OnFaild gets the full set with OnFaildStuff on. A new private OnFinished does the same for OnProcessingFinishedStuff. It sets the HIDE icon and keeps the collider disabled, as the success branch does today.

For retries I considered keeping the reopen-the-menu path as the only way back and just cleaning up the visuals. That leaves a failed button looking like it is stuck. The more natural fix is to let the failed state itself take a tap. OnTouch already does everything a retry needs: it sets processing, calls OnLoading, which now also hides OnFaildStuff, and calls Assignment again. So the failed state only has to leave the BoxCollider enabled. I do not want unlimited retries against a request that keeps failing, though. A public maxAttempts field, defaulting to 3, bounds it, and a private failedAttempts counter tracks failures. OnProcessingFinished increments the counter before calling OnFaild. OnFaild sets the collider to a small private CanRetry check, which is failedAttempts below maxAttempts. A successful request resets the counter to zero.

I also have to decide where the counter resets. OnEnable is the place where the button re-checks availability, so I reset failedAttempts there, after the processing early-return. If the menu closes while a request is in flight, the count survives, because that request is still the same attempt. A fresh opening of the menu gives a fresh set of attempts, which matches how reopening already acted as a retry.

Here is a concrete case with the default maxAttempts of 3. Today, one failed ShareApplication call leaves OnLoadingStuff active, sets CRASH and disables the collider, and OnFaildStuff never appears. With the new lines, the first failure makes failedAttempts 1. Since 1 is below 3, OnFaildStuff shows, OnLoadingStuff hides, the icon is CRASH and the collider stays enabled. A tap then runs OnTouch again. After a third failure, failedAttempts is 3, 3 is not below 3, and the collider is disabled. The failed state stays put until the object is enabled again. If the second attempt succeeds instead, the counter drops to 0. ConsumeSuccess adds the 250 Cash and consumes the share_app locker as before, and OnFinished shows the finished group with the collider off.

Edge cases: setting maxAttempts to 0 or below makes CanRetry false from the first failure, which reproduces today's no-retry behaviour, now with correct visuals. The callback may arrive while the GameObject is inactive. SetActive on the children and GetComponent still work there, just as the current OnFaild does. When the object comes back, OnEnable sees processing false, resets the counter and re-checks availability as it always has. The ordering on success is ConsumeSuccess first and then OnFinished. ConsumeSuccess already sets the icon to HIDE, and OnFinished sets it again, which does no harm. The groups are updated only after the reward and the save have happened.

For postSceenshot I add its own if to OnEnable that calls SetupButton. That matches shareNewScore and shareNewRecord: there is no locker or fan-page flag to check, so the button is simply ready. The comment above the ifs, which claims postSceenshot keeps its objects, has to be rewritten. ConsumeSuccess has no case for postSceenshot and I leave that alone; a successful screenshot post grants nothing, as today.

Several comments become false and need mending. The file header describes the callback as showing the crash state or consuming the reward; it now also has to mention the finished state and the bounded retries. The SetupButton comment says it is the only state that enables the BoxCollider. OnFaild now does too while a retry is allowed, so that sentence has to say so. The OnFaild comment describing loading objects left next to the crash icon is replaced with what the method now does.

Callers are unaffected. The scene builder creates FBButton components and sets the type, and a test reads the icon field. Neither the icon field nor the ShareTypes enum changes, and the new public maxAttempts field only adds an inspector setting. processing keeps its meaning, since it is still set only in OnTouch and cleared only in OnProcessingFinished.

A test should pin down several things. After a failed callback, OnFaildStuff is active, OnLoadingStuff is inactive, the icon is CRASH and the collider is enabled. After maxAttempts consecutive failures, the collider is disabled. A success after a failure shows OnProcessingFinishedStuff, leaves the collider disabled and grants the reward once. Disabling and re-enabling the object resets the retry budget. For a shareApplication button whose share_app locker is not Available, OnEnable should leave OnDisabledStuff active and the collider disabled. A postSceenshot button should come up with BeforeClickStuff active and the FACEBOOK_ICON status.

@@ -4,8 +4,9 @@
  * loading if a request is still in flight, and disabled if the share_app locker is not Available
  * or the matching fan-page flag is already set. Otherwise it shows the ready state. OnTouch marks
  * processing, shows loading and passes OnProcessingFinished to the FacebookController call for the
- * type. That callback clears processing and either shows the crash state or consumes the reward
- * and saves GameSettings.
+ * type. That callback clears processing. On success it consumes the reward, saves GameSettings
+ * and shows the finished state. On failure it shows the failed state, which stays clickable for
+ * a retry until maxAttempts requests have failed since the button was last enabled.
  */
 using UnityEngine;
 using Facebook;
@@ -28,6 +29,13 @@
     public bool processing = false;
 
     public FaceBookIcon icon;
+
+    /// <summary>
+    /// How many failed requests the button accepts before it stops offering a retry. Failures
+    /// are counted from the last OnEnable, so closing and reopening the menu starts over.
+    /// </summary>
+    public int maxAttempts = 3;
+    private int failedAttempts = 0;
 	/// <summary>
 	/// Created in OnEnable only for shareApplication. ConsumeSuccess consumes whichever locker is
 	/// non-null.
@@ -48,8 +56,10 @@
 			return;
 		}
 		
-		// The type checks are independent ifs. postSceenshot matches none of them, so such a
-		// button keeps its objects and collider as they were.
+		failedAttempts = 0;
+		
+		// The type checks are independent ifs, one per share type, so every type ends in either
+		// the ready or the disabled state.
 		if(type == ShareTypes.shareApplication)
 		{
 			locker_DAY = new SingleEventPerDay("share_app");
@@ -83,6 +93,10 @@
 			SetupButton();
 		}
 		
+		if(type == ShareTypes.postSceenshot){
+			SetupButton();
+		}
+		
 	}
 	
 	/// <summary>
@@ -128,7 +142,7 @@
 	private void OnDisabled()
 	{	
 		icon.SetStatus(FaceBookIconBehaviourType.HIDE);
-		OnOff(OnDisabledStuff,false);
+		OnOff(OnDisabledStuff,true);
 		OnOff(BeforeClickStuff,false);
 		OnOff(OnLoadingStuff,false);
 		OnOff(OnFaildStuff,false);
@@ -137,11 +151,13 @@
 	}
 	
 	/// <summary>
-	/// SetupButton is the only state that enables the BoxCollider; every other state disables it.
+	/// SetupButton enables the BoxCollider, and so does OnFaild while a retry is still allowed;
+	/// every other state disables it.
 	/// </summary>
 	private void SetupButton()
 	{	
 		icon.SetStatus(FaceBookIconBehaviourType.FACEBOOK_ICON);
+		OnOff(OnDisabledStuff,false);
 		OnOff(BeforeClickStuff,true);
 		OnOff(OnLoadingStuff,false);
 		OnOff(OnFaildStuff,false);
@@ -152,6 +168,7 @@
 	private void OnLoading()
 	{	
 		icon.SetStatus(FaceBookIconBehaviourType.LOADING);
+		OnOff(OnDisabledStuff,false);
 		OnOff(BeforeClickStuff,false);
 		OnOff(OnLoadingStuff,true);
 		OnOff(OnFaildStuff,false);
@@ -160,12 +177,41 @@
 	}
 	
 	/// <summary>
-	/// Leaves the GameObject groups untouched, so the loading objects switched on by OnTouch stay
-	/// active next to the crash icon.
+	/// Shows the failed objects in place of the loading ones, next to the crash icon. While fewer
+	/// than maxAttempts requests have failed the collider stays enabled, so a tap runs OnTouch
+	/// again as a retry; after that the button stays in this state until it is enabled again.
 	/// </summary>
 	private void OnFaild()
 	{	
 		icon.SetStatus(FaceBookIconBehaviourType.CRASH);
+		OnOff(OnDisabledStuff,false);
+		OnOff(BeforeClickStuff,false);
+		OnOff(OnLoadingStuff,false);
+		OnOff(OnFaildStuff,true);
+		OnOff(OnProcessingFinishedStuff,false);
+		GetComponent<BoxCollider>().enabled = CanRetry();
+	}
+	
+	/// <summary>
+	/// True while the number of failed requests since the last OnEnable is below maxAttempts.
+	/// </summary>
+	private bool CanRetry()
+	{
+		return failedAttempts < maxAttempts;
+	}
+	
+	/// <summary>
+	/// Shows the finished objects after a successful request. The collider stays disabled, so the
+	/// reward cannot be claimed twice from the same view.
+	/// </summary>
+	private void OnFinished()
+	{
+		icon.SetStatus(FaceBookIconBehaviourType.HIDE);
+		OnOff(OnDisabledStuff,false);
+		OnOff(BeforeClickStuff,false);
+		OnOff(OnLoadingStuff,false);
+		OnOff(OnFaildStuff,false);
+		OnOff(OnProcessingFinishedStuff,true);
 		GetComponent<BoxCollider>().enabled = false;
 	}
 	
@@ -175,13 +221,14 @@
 		
 		if(!success)
 		{
+			failedAttempts++;
 			OnFaild();
 			return;
 		}
 		
-		icon.SetStatus(FaceBookIconBehaviourType.HIDE);
+		failedAttempts = 0;
 		ConsumeSuccess();
-		GetComponent<BoxCollider>().enabled = false;
+		OnFinished();
 	}
 	
 	/// <summary>
